When the back house loses its power, the fuse box arcs at most once, when the story asks for it, and is then dead. Nothing at the box shows that it is the cause of the dark. After the power goes out, the box should keep arcing for about half a minute, each arc weaker and later than the last, and stop at once if the power returns. The story's own arc stays unchanged.

At present the power and the box know nothing of each other. Power only stores its argument in PowerOn, and Spark throws one burst of 30 sparks with one arc_crack sound at FuseBox. The story calls Spark for the moment of failure and later calls Power(true) when it restores the wing. Between those two moments nothing here draws the eye or ear to the box, so a player who misses the single burst has no cue as to where the fault lies.

The house already holds both the power state and the box's position, so the aftermath belongs here. The story could call Spark repeatedly, but then it would have to keep a timer for a fixture it does not own, and every burst would be at full strength. I prefer to start a short run of arcs when the power drops and let an Update on this component play it out. The burst itself moves into a private Arc that takes a strength, and Spark calls it with 1, which still gives 30 sparks and the same sound arguments as now. I scale the spark count and the third argument of the Scene call, which is probably the loudness; that meaning still has to be checked against SwingSfx.

The run is finite on purpose. An endless loop would wear on the ear if a story ends with the power still off. Six arcs with a growing wait make the box sound as though it is dying, and the fixed schedule needs no random numbers. With a base wait of 1.5 seconds they fall about 1.5, 4.5, 9, 15, 22.5 and 31.5 seconds after the cut, each as soon as a frame reaches its time. Their strengths go from 0.6 down to 0.1, so they throw 18, 15, 12, 9, 6 and 3 sparks.

Take Power(false) while the power is on, followed by ten quiet seconds. Today PowerOn becomes false and the box does nothing more. With the change PowerOn becomes false just the same, and three arcs follow, of 18, 15 and 12 sparks. If Power(true) comes at that point, the remaining three never play. A second Power(false) while the power is already out must not restart the run, since a caller may well repeat it every frame; so the run begins only on the step from on to off, which means reading PowerOn before it is overwritten.

The timing uses Time.time, so the arcs wait along with the game when its time scale is zero. A test should pin down that PowerOn still follows the argument immediately, that repeated cuts leave the schedule alone, that restoring the power silences the box, that a later cut starts a full run again, and that Spark still asks for 30 sparks whatever the power state.

@@ -59,6 +59,12 @@
         bool _planned;
         float _floor;
         readonly float[] _doors = new float[4];
+
+        // The box's dying arcs after the power goes: how many, and the first wait in seconds.
+        const int ArcRun = 6;
+        const float ArcWait = 1.5f;
+        int _arcsLeft;
+        float _nextArc;
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
         static void Fresh() { _it = null; }
@@ -187,13 +193,35 @@
         /// <summary>How far room i's inner door stands open, 0 to 1.</summary>
         public float DoorOpen(int i) { return i >= 0 && i < _doors.Length ? _doors[i] : 0f; }
 
-        public void Power(bool on) { PowerOn = on; }
+        /// <summary>Sets the wing's power. When it goes out the fuse box arcs on for a while, each
+        /// arc weaker and later than the last; when it comes back the box falls quiet.</summary>
+        public void Power(bool on)
+        {
+            if (on) _arcsLeft = 0;
+            else if (PowerOn)
+            {
+                _arcsLeft = ArcRun;
+                _nextArc = Time.time + ArcWait;
+            }
+            PowerOn = on;
+        }
+
+        void Update()
+        {
+            if (_arcsLeft <= 0 || Time.time < _nextArc) return;
+            float strength = 0.6f * _arcsLeft / ArcRun;
+            _arcsLeft--;
+            _nextArc = Time.time + ArcWait * (1 + ArcRun - _arcsLeft);
+            Arc(strength);
+        }
 
         /// <summary>The fuse box arcs.</summary>
-        public void Spark()
-        {
-            SwingFire.Sparks(FuseBox, 30, 3f);
-            SwingSfx.Scene("arc_crack", FuseBox, 1f, 25f, 22000f);
+        public void Spark() { Arc(1f); }
+
+        void Arc(float strength)
+        {
+            SwingFire.Sparks(FuseBox, Mathf.RoundToInt(30f * strength), 3f);
+            SwingSfx.Scene("arc_crack", FuseBox, strength, 25f, 22000f);
         }
     }
 }
